Notification settings can be saved into a dictionary under a prefix, but they cannot be read back from there: loading only looks at the bare key names, so a prefixed set is silently ignored. The class also offers no way to ask whether a set exists under a prefix, or to discard one, although saving a disabled set deliberately leaves its older entries behind. Make prefixed sets fully usable: load them, detect them and delete them, with names formed exactly as saving forms them. Loading without a prefix, the saved entries and their names must stay as they are.

Save and Load disagree about names. Save takes a prefix and joins it directly in front of each key, so with the prefix "N." the title ends up under "N.NotificationTitle". Load takes only the container and asks for "Enabled", "NotificationTitle" and the other three keys exactly as they stand. Whatever Save puts under a non-empty prefix is therefore out of reach for the class that wrote it, and the comment in Load admits as much.

A concrete container makes it plain. Suppose it holds "N.Enabled" = "1" and "N.NotificationTitle" = "Offline". Today Load checks for "Enabled", then "NotificationTitle" and so on, finds none of them and copies nothing. It gives no sign of that either. The surprise comes later, when a freshly created object is asked for its title and the getter throws a COM exception because the key was never loaded or set.

With the new lines, Load(container, "N.") builds "N.Enabled" and "N.NotificationTitle", finds both, and stores "1" and "Offline" under the bare keys. Enabled then reads as true and the title as "Offline". Storing under the bare keys matters: the prefix belongs to the container, not to the object, so the same object can afterwards be saved under a different prefix without names piling up.

The name rule has to exist once. At present it sits inline in Save's loop: a null or empty prefix leaves the key alone, anything else is concatenated with no separator. Repeating that expression in a reader, an existence check and a removal would invite the very drift I am fixing, so I move it into GetStoredName and let all four operations call it. The rule itself does not change, so the names Save writes are the same as before.

The list of five keys is in a similar position. It is a local array inside Load, and three operations now need it. I turn it into a static AvailableKeys array next to the key constants. Being static, it takes no part in the serialized state of an instance, which I want to leave alone since serialized objects may exist outside the process.

I keep the one-argument Load and have it pass a null prefix to the new overload. The rest of the program creates a settings object and calls Load with just the dictionary, and it saves with a null prefix and forseSaveAll set to true. Both calls keep compiling and get the same outcome. The alternative of demanding a prefix everywhere would force edits on callers that have no use for one. Another alternative, having the caller strip prefixes into a temporary dictionary first, would spread the naming rule outside this class.

Load has one property I want to preserve and put to use: a value already held is kept when its key is absent from the container. That allows layering. Take a container with "Enabled" = "1", "NotificationTitle" = "A" and "N.NotificationTitle" = "B". Loading without a prefix and then with "N." leaves Enabled true and the title "B". Clearing the held values at the start of Load would make each call self-contained, but it would change what the existing call does on an object that already holds values, so I leave that behaviour and document it.

Layering has a consequence worth knowing. If an object is filled from the common set and then from "N.", and is enabled when saved under "N.", all held values go out, including those that came from the common set. From then on the "N." set has its own copies and no longer follows the common one. Tracking where each value came from would solve that, but it would need extra state in a serializable class, and nothing here calls for it yet.

The caller also needs to know whether a set is there at all, because Load stays quiet when it finds nothing. I considered returning a bool from Load, but by then the object has already been touched, and a caller choosing between a specific set and a common one wants the answer first. So IsStored is a separate static check that returns true as soon as one known key exists under the prefix. Checking any key rather than only "Enabled" means a partial set, such as a lone title used as an override, is recognised too.

Removal follows from how Save treats a disabled set. When forseSaveAll is false and Enabled is off, only the Enabled entry is written and the other keys in the container stay. That is probably intentional, so that texts survive a temporary switch-off, and I do not change it. It does mean that a container with "N.Enabled" = "1" and "N.NotificationTitle" = "Offline" still yields "Offline" from Load after a disabled save. Remove gives the caller an explicit way to discard the set, and Save's summary now points to it.

Remove goes through the five known keys under the given prefix and nothing else. Deleting everything that starts with the prefix would be shorter to describe but dangerous: other components may keep entries in the same dictionary under a similar start, and with an empty prefix it would wipe the container. Removing a name that is absent from a dictionary is harmless, so no check is needed first. Whether a deleted entry also disappears from wherever the dictionary is finally persisted depends on the code that writes it out, which still has to be checked when a caller starts using this.

Letter case deserves a word. The object's own dictionary ignores case, but a lookup in the container follows the container's comparer, both in the present ContainsKey call and in the TryGetValue call that takes its place. A case-sensitive container holding "n.enabled" will not match "N.Enabled". I keep it so, because scanning for near matches would alter what the plain Load finds today.

Tests should first pin the round trip: save an enabled set under "N.", load it into a new object with the same prefix, and compare the properties. Beside that, null and empty prefixes should give the bare names, the one-argument Load should ignore "N." entries, and the layered example should give "B" with Enabled true. For IsStored, a set saved while disabled should count as present and an unrelated prefix should not. For Remove, entries under another prefix, bare entries and unknown names under the same prefix should all survive.

@@ -1,8 +1,10 @@
 /*
  * Holds notification settings as strings in a case-insensitive dictionary and exposes them as
- * typed properties. Load copies the five known keys from a caller's dictionary. Save writes
- * entries back under an optional prefix. A getter throws a COM exception when its key was never
- * loaded or set, so Load or a setter must run before a property is read.
+ * typed properties. Save writes entries to a caller's dictionary under an optional prefix, and
+ * Load copies the five known keys back from it under the same prefix. One dictionary can thus
+ * hold several sets of settings; IsStored tells whether a set is there and Remove deletes it.
+ * A getter throws a COM exception when its key was never loaded or set, so Load or a setter must
+ * run before a property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// When forseSaveAll is false, nothing is written unless Enabled has been loaded or set. If
         /// Enabled is off, only the Enabled entry is written and the other keys in the container
         /// are left as they were. Example: with prefix "N." and Enabled stored as "0", only
-        /// "N.Enabled" = "0" is written.
+        /// "N.Enabled" = "0" is written. Entries left in the container this way are still found by
+        /// Load; call Remove first to discard them.
         /// </summary>
         internal void Save(IDictionary<string, string> container, string prefix, bool forseSaveAll)
         {
@@ -86,26 +89,61 @@
             }
             foreach(var key in keys)
             {
-                // A null or empty prefix keeps the key as is; otherwise the prefix is joined
-                // directly, with no separator added.
-                var district = string.IsNullOrEmpty(prefix) ? key : prefix + key;
-                container[district] = values[key];
+                container[GetStoredName(prefix, key)] = values[key];
             }
         }
 
+        /// <summary>
+        /// Loads the entries stored without a prefix.
+        /// </summary>
         internal void Load(IDictionary<string, string> container)
         {
-            // Keys are looked up without any prefix, so entries that Save wrote under a non-empty
-            // prefix are not found here. Stored values whose keys are absent from the container
-            // are kept.
-            var availableKeys = new[]{ EnabledKey, NotificationTitleKey, NotificationTextKey,
-                NotificationIntervalMinsKey, NotificationMenuDoNotShowKey };
-            foreach(var key in availableKeys)
+            Load(container, null);
+        }
+
+        /// <summary>
+        /// Loads the entries that Save wrote under the same prefix. Values already held whose keys
+        /// are absent from the container are kept, so sets can be layered: load the common set
+        /// first and the more specific one after it. Example: with "NotificationTitle" = "A" and
+        /// "N.NotificationTitle" = "B", loading without a prefix and then with "N." gives "B".
+        /// </summary>
+        internal void Load(IDictionary<string, string> container, string prefix)
+        {
+            foreach(var key in AvailableKeys)
             {
-                if (container.ContainsKey(key))
+                string value;
+                if (container.TryGetValue(GetStoredName(prefix, key), out value))
                 {
-                    values[key] = container[key];
+                    values[key] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the container holds at least one known entry under the prefix. A set saved
+        /// while Enabled is off counts as stored, because its Enabled entry is written.
+        /// </summary>
+        internal static bool IsStored(IDictionary<string, string> container, string prefix)
+        {
+            foreach(var key in AvailableKeys)
+            {
+                if (container.ContainsKey(GetStoredName(prefix, key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the known entries under the prefix. Any other entry is left alone, even if its
+        /// name starts with the same prefix.
+        /// </summary>
+        internal static void Remove(IDictionary<string, string> container, string prefix)
+        {
+            foreach(var key in AvailableKeys)
+            {
+                container.Remove(GetStoredName(prefix, key));
             }
         }
 
@@ -123,11 +161,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the name of a key inside a container. A null or empty prefix keeps the key as is;
+        /// otherwise the prefix is joined directly, with no separator added.
+        /// </summary>
+        private static string GetStoredName(string prefix, string key)
+        {
+            return string.IsNullOrEmpty(prefix) ? key : prefix + key;
+        }
+
         const string EnabledKey = "Enabled";
         const string NotificationTitleKey = "NotificationTitle";
         const string NotificationTextKey = "NotificationText";
         const string NotificationIntervalMinsKey = "NotificationIntervalMins";
         const string NotificationMenuDoNotShowKey = "NotificationMenuDoNotShow";
+
+        /// <summary>
+        /// Every key that Load, IsStored and Remove look for in a container.
+        /// </summary>
+        private static readonly string[] AvailableKeys =
+        {
+            EnabledKey, NotificationTitleKey, NotificationTextKey,
+            NotificationIntervalMinsKey, NotificationMenuDoNotShowKey
+        };
 
         private const int PropertyNotFoundErrorCode = unchecked((int)0x8000500D);
 
